HealingArmor only rewards healing that actually raises a card's Health. When a heal lands on a card that is already at full health, or restores more than the card is missing, the extra is thrown away and never builds toward a life shield. Some cards are meant to turn any healing they receive into armour, including the surplus. Add a per-card option, plus a global default, that credits the full requested heal amount instead of only the real gain. It should stay off by default, so existing cards keep behaving exactly as they do now.

Right now the patch on PlayableCard.HealDamage works purely on observed Health. The prefix stores `__instance.Health` in `__state` as an int. The postfix subtracts that from the Health after the call to get `healed`. It returns early when that is zero or less, checks the HealingArmor trait, makes sure a HealingArmorTrait component exists, and passes `healed` to RegisterHealing. RegisterHealing adds the amount to `accumulatedHealing` and grants one GALROVIA_LifeShield stack for every HealRequired (2) points, carrying the remainder forward.

This design has a gap. The heal amount passed to HealDamage is never looked at, so any part of a heal that does not change Health is invisible to the trait. HealDamage probably stops at the card's maximum health. That means a card sitting at full health gets nothing from a heal, and a card missing one point gets credit for one point however large the heal was. For a trait that is meant to turn healing into armour, a designer may well want the surplus counted. The current lines give no way to ask for that.

I want the choice to live on the component, because that is the per-card object that already owns the accumulator. I am adding a public bool `CountOverhealing` to HealingArmorTrait. Its initial value comes from a public static `CountOverhealingByDefault`, which is false. A card that nobody configures keeps today's behaviour. A mod or the trait injector can switch it on either globally or for one card. The injector already looks the component up by type, so it can set the field right after adding the component. I keep the field a plain public field and not a property, to match how a MonoBehaviour is usually configured. It also adds nothing that other code could trip over.

To know the requested amount, the postfix needs more than one int in `__state`. Harmony allows any type there, so I am replacing the int with a small `HealSnapshot` struct that holds `HealthBefore` and `Requested`. The prefix fills `Requested` from `__0`, Harmony's name for the first argument of the patched method. I use the index form rather than a parameter name so the patch does not depend on what the argument is called. HealDamage's first parameter is probably the int heal amount, but that still has to be checked against the game assembly before this ships. I make the struct internal rather than private so the generated patch method has no trouble referring to it.

I considered an alternative: skip the prefix and read the amount only in the postfix. That works for the requested value. It does not remove the need for the before-health snapshot, though, and one state object holding both is simpler than two mechanisms. A second option is to always credit the requested amount. I rejected it because it would silently change every existing HealingArmor card, and the task says the default must not move.

The postfix logic is reordered slightly. The trait check now comes before the health arithmetic. Both checks only return, so moving them changes nothing a caller can observe. The postfix then looks up the existing component, which may be null, and reads `CountOverhealing` from it. When there is no component yet, it falls back to the static default. The credited amount starts as `healed`. It is raised to `Requested` only when overhealing is counted and the request is larger. The early return now tests the credited amount rather than `healed`. That is the point: a zero-gain heal on a full card can still feed the accumulator when the option is on. The component is created only after that test, as it is today, so a pointless heal on an unconfigured card still adds no component.

Here are two cases under the current lines. A card at 3 of 3 health receives a heal of 2. Before and after are both 3, `healed` is 0, and nothing happens. A card at 2 of 3 receives a heal of 3. `healed` is 1, the accumulator goes to 1, and no shield appears. With the new lines and the option off, both cases come out the same, because `credited` equals `healed`. With the option on, the first case credits 2. RegisterHealing then grants one shield and leaves 0 stored. The second case credits 3, which grants one shield and leaves 1 stored.

Taking the larger of the two values, rather than simply using `Requested`, covers odd cases. If something else in the same call raised Health by more than was requested, perhaps another patch, the real gain still wins. A zero or negative request can never reduce what the card earns. A negative request cannot lead to a shield either, because the credited amount never drops below `healed`, and the `<= 0` test still guards the call.

RegisterHealing itself does not need to change. It already rejects non-positive amounts and re-checks Dead, OnBoard and the trait. It also handles amounts larger than HealRequired with its while loop, so a large overheal simply yields several shields at once. The existing carry-over comment stays accurate.

Comments need attention. The header describes the state slot as holding only Health before healing, which becomes false, so I am rewriting it to mention the requested amount and the option. The prefix summary is adjusted for the struct. The example comment in the postfix currently says a heal that changes nothing "is ignored". That is only true now when overhealing is off, so I am qualifying it and adding a short overheal example beside the new calculation.

Callers keep working. The injector's `GetComponent<GALROVIA.CardTraits.HealingArmorTrait>()` null check and the test's assertion of a single HealingArmorTrait component are unaffected. The postfix still adds a component only when one is missing. The class name, RegisterHealing's signature and HealRequired stay as they are. Nothing stored or synchronised depends on `__state`, since it exists only for the duration of one patched call.

Tests should pin down four things. First, with the default off, a heal on a full-health HealingArmor card adds no shield and no component. Second, with `CountOverhealing` set on the component, the same heal of 2 adds exactly one shield stack. Third, setting `CountOverhealingByDefault` before the first heal makes a card without a component earn shields from overhealing, and that component then reports the option as true. Fourth, a partial heal with the option on credits the requested amount, not the Health gain: a heal of 3 on a card missing 1 should give one shield and a remainder of 1. Tests that flip the static default must reset it afterwards so they do not leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Turns healing into life-shield stacks for cards with the HealingArmor trait. A prefix on
- * PlayableCard.HealDamage records Health before healing in Harmony's state slot, and the postfix
- * measures the change in Health afterward. That gain feeds a per-card accumulator, which adds one
- * GALROVIA_LifeShield stack for every two points.
+ * PlayableCard.HealDamage records Health before healing, together with the requested heal amount,
+ * in Harmony's state slot, and the postfix measures the change in Health afterward. That gain
+ * feeds a per-card accumulator, which adds one GALROVIA_LifeShield stack for every two points.
+ * Cards whose HealingArmorTrait has CountOverhealing set are credited with the full requested
+ * amount instead, so heals that land on an already full card still build toward shields.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -15,42 +17,78 @@
     internal static class HealingArmorHealPatch
     {
         /// <summary>
-        /// A null card records 0, and the postfix returns early for null in any case.
+        /// Health before the heal and the amount HealDamage was asked to restore.
         /// </summary>
-        private static void Prefix(PlayableCard __instance, out int __state)
+        internal struct HealSnapshot
         {
-            __state = __instance != null ? __instance.Health : 0;
+            public int HealthBefore;
+            public int Requested;
         }
 
-        private static void Postfix(PlayableCard __instance, int __state)
+        /// <summary>
+        /// A null card records 0 health, and the postfix returns early for null in any case.
+        /// __0 is the heal amount passed to HealDamage.
+        /// </summary>
+        private static void Prefix(PlayableCard __instance, int __0, out HealSnapshot __state)
+        {
+            __state = new HealSnapshot
+            {
+                HealthBefore = __instance != null ? __instance.Health : 0,
+                Requested = __0
+            };
+        }
+
+        private static void Postfix(PlayableCard __instance, HealSnapshot __state)
         {
             if (__instance == null || __instance.Info == null || __instance.Dead || !__instance.OnBoard)
-                return;
-
-            // Example: health 1 before and 4 after gives healed = 3. A heal that changes nothing
-            // gives 0 and is ignored.
-            int healed = __instance.Health - __state;
-
-            if (healed <= 0)
                 return;
 
             if (!__instance.HasCardTrait(CardTraitIds.HealingArmor))
                 return;
 
+            // Example: health 1 before and 4 after gives healed = 3. A heal that changes nothing
+            // gives 0 and is ignored unless the card counts overhealing.
+            int healed = __instance.Health - __state.HealthBefore;
+
             HealingArmorTrait component = __instance.GetComponent<HealingArmorTrait>();
+
+            bool countOverhealing = component != null
+                ? component.CountOverhealing
+                : HealingArmorTrait.CountOverhealingByDefault;
+
+            // With overhealing counted, a heal of 3 on a card missing 1 health credits 3, not 1.
+            int credited = healed;
+
+            if (countOverhealing && __state.Requested > credited)
+                credited = __state.Requested;
+
+            if (credited <= 0)
+                return;
 
             if (component == null)
             {
                 component = __instance.gameObject.AddComponent<HealingArmorTrait>();
             }
 
-            component.RegisterHealing(healed);
+            component.RegisterHealing(credited);
         }
     }
 
     public class HealingArmorTrait : MonoBehaviour
     {
         private const int HealRequired = 2;
+
+        /// <summary>
+        /// Default for CountOverhealing on components created after it is set. Off by default,
+        /// so only the real change in Health is credited.
+        /// </summary>
+        public static bool CountOverhealingByDefault = false;
+
+        /// <summary>
+        /// When true, the full amount requested from HealDamage is credited even if part or all
+        /// of it is lost because the card is already at full health.
+        /// </summary>
+        public bool CountOverhealing = CountOverhealingByDefault;
 
         private int accumulatedHealing = 0;
 
